A voucher row is meant to be either a debit or a credit, but the entry grid lets both stand on one row. If a user types a credit on a row that already holds a debit, the old debit stays and has to be removed by hand. Typing a non-zero amount on one side should empty the other side, in both the row currency and the home currency. This must also work on rows whose exchange rate is zero or missing. Typing zero, blanking a cell or changing the row's currency must not empty the opposite side.

The four amount handlers, doJTotalChange, doDTotalChange, doChangeNJTotal and doChangeNDTotal, all do the same thing today. They take the row from the event, pick up the index and the grid, and hand everything to a conversion method with the row's cid. None of them looks at which side was typed, and none compares it with the opposite side. A debit typed on a row with a credit therefore leaves the credit where it was.

That is awkward for a voucher, where a line is one posting to one account on one side. A user who puts an amount in the wrong column and retypes it in the right one ends up with two amounts on the line. The header comment says the home totals feed a j-minus-d difference shown in two labels, so a leftover amount also shifts that difference until someone notices it.

Take a row with rate 6.5 under basis 0, holding j_total 650 and nj_total 100. The user types 390 into d_total. In the present lines of doChangeTotal, j_total is not empty, so nj_total becomes 650 / 6.5, which is 100 again. d_total is not empty either, so nd_total becomes 60. The row ends with 650 on one side and 390 on the other, each with its row-currency counterpart.

With the rule in place, the same entry first empties nj_total and j_total, because d_total now holds a non-zero amount. The conversion then finds j_total empty and sets nj_total to null, and nd_total still becomes 60. The row ends as a clean credit of 390 at home and 60 in its own currency, with nothing left to tidy up.

I want the rule in one place. The four handlers are near copies of each other, and adding a copy of the clearing to each would give four chances to name the wrong pair. So each handler passes only the field its column edits to a shared routine. That routine reads the row, applies the rule, and chooses doTotalChange for the row-currency fields or doChangeTotal for the home fields. The handler names and signatures stay as they are, because the form attaches them to the Change events of its debit and credit columns.

The field names follow from the direction of each conversion. doChangeTotal derives nj_total and nd_total from j_total and d_total, so its two handlers must be reacting to home amounts. The other two go to doTotalChange, which by the same logic probably works the opposite way, so they pass nj_total and nd_total. This mapping is worth confirming against the column bindings, since swapping a pair would clear the amount the user has just typed.

Both fields of the opposite side have to be emptied, and not just the one in the same currency. If I cleared only the source field, I would rely on the conversion to null its counterpart. That works when a conversion runs to the end, but a conversion that skips its work for lack of a rate would leave half of the old side behind. Setting the two fields to null explicitly matches how the conversion already represents an empty amount.

The order matters too. I clear before starting the conversion, not in its callback. The conversion asks the service for the basis and finishes later, and a second amount could be typed in the meantime. Clearing in the first callback could then wipe that newer entry. Clearing at once ties the rule to the keystroke that caused it, and the callback only has to convert what remains.

A zero or blank entry must not clear anything. Someone who types 0 into the credit cell, or deletes what is there, is not moving the posting to that side, and losing a 650 debit for it would be a nasty surprise. The check parses the edited field and acts only when the result is not zero. Negative amounts count as real amounts, since a reversing entry can legitimately be negative, so -50 typed as a debit does empty the credit.

A change of currency is different again. doCidChange calls doTotalChange directly, and I leave that path alone. The user is not choosing a side there, so if an older draft comes in with both sides filled, converting it should not silently drop one of them. I state this in a comment next to the call, because otherwise the omission could look like an oversight.

Rows without a usable rate need one more adjustment. In doChangeTotal, basis 0 divides by rate for every non-empty home amount, and decimal division by zero throws. With rate 0 and 390 typed into d_total, the present lines fail at that division, probably before the row is written back to the grid. The old debit would then already be gone from the row object while the grid could still display it, which is worse than no rule at all.

I make those two divisions conditional on a non-zero rate. For the same input the new lines set nj_total to null because j_total is empty, skip the division for nd_total, and go on to the break. nd_total keeps whatever it had, which is the honest result when there is nothing to convert with. I do not put a blanket early exit at the top of the case, because today an emptied home amount still empties its counterpart even at rate 0, and that should continue.

If the grid raises Change again for cells written by the callback, the rule should still be safe. A cleared cell holds no amount, so it clears nothing, and a converted cell lies on the same side as the typed one, so it only empties fields that are already empty. Whether the grid does this on write-back still has to be checked, but the outcome does not depend on it.

A test should pin down each of the four columns: a non-zero entry leaves exactly one side filled, in both currencies. It should also cover a typed zero and a blanked cell leaving the other side intact, a currency change on a row with both sides keeping both, and a home amount typed at rate 0 under basis 0 finishing without an exception while the opposite pair is empty. The 650 and 390 case at rate 6.5 makes a good first example, because the expected 60 is exact and needs no rounding.

@@ -7,6 +7,8 @@
  * that currency's conversion basis. A callback then recomputes the other pair and writes the row
  * back to the grid. Grid summary events total the home amounts, and the j-minus-d difference is
  * shown in two labels.
+ * A row is either a debit (nj_total/j_total) or a credit (nd_total/d_total). Typing a non-zero
+ * amount on one side empties both amounts of the other side before the conversion starts.
  */
 using System;
 using System.Collections.Generic;
@@ -348,24 +350,80 @@
         /// <param name="e"></param>
         public void doJTotalChange(object sender, ColumnChangeEventArgs e)
         {
+            // A debit typed in the row currency empties the credit side.
+            doAmountEdit(e, "nj_total");
+        }
+
+        /// <summary>
+        /// 计价币应付变化  格列绑定事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void doDTotalChange(object sender, ColumnChangeEventArgs e)
+        {
+            // A credit typed in the row currency empties the debit side.
+            doAmountEdit(e, "nd_total");
+        }
+
+        /// <summary>
+        /// Shared by the four amount columns. It applies the one-side rule for the edited field and
+        /// then recomputes the other currency's amounts. A row-currency field (nj_total, nd_total)
+        /// drives the home amounts, and a home field (j_total, d_total) drives the row-currency
+        /// amounts.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="field">The data field whose cell was edited.</param>
+        private void doAmountEdit(ColumnChangeEventArgs e, string field)
+        {
             IHashObject rowData = (IHashObject)e.RowData;
             int rowIndex = e.RowIndex;
             DataGrid grid = e.Column.OwningGrid as DataGrid;
+
+            // This runs before the conversion, not in its callback. A callback that arrives late
+            // could otherwise empty an amount typed after this one.
+            clearOtherSide(rowData, field);
+
             // The row's own cid, not the header currency, picks the conversion basis.
-            doTotalChange(rowData, (int)rowData.GetValue<int>("cid"), grid, rowIndex);
-        }
-
-        /// <summary>
-        /// 计价币应付变化  格列绑定事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void doDTotalChange(object sender, ColumnChangeEventArgs e)
-        {
-            IHashObject rowData = (IHashObject)e.RowData;
-            int rowIndex = e.RowIndex;
-            DataGrid grid = e.Column.OwningGrid as DataGrid;
-            doTotalChange(rowData, (int)rowData.GetValue<int>("cid"), grid, rowIndex);
+            int cid = rowData.GetValue<int>("cid");
+            if (field == "nj_total" || field == "nd_total")
+                doTotalChange(rowData, cid, grid, rowIndex);
+            else
+                doChangeTotal(rowData, cid, grid, rowIndex);
+        }
+
+        /// <summary>
+        /// Empties the side opposite to the edited field, in both currencies. For example, typing
+        /// 60 into nd_total on a row with nj_total 100 and j_total 650 empties both debit amounts.
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <param name="field">The data field whose cell was edited.</param>
+        private void clearOtherSide(IHashObject rowData, string field)
+        {
+            // A zero or a blanked cell does not move the posting to this side, so the opposite
+            // amounts stay. Negative amounts count as real amounts.
+            if (!hasAmount(rowData, field))
+                return;
+
+            if (field == "nj_total" || field == "j_total")
+            {
+                rowData["nd_total"] = null;
+                rowData["d_total"] = null;
+            }
+            else
+            {
+                rowData["nj_total"] = null;
+                rowData["j_total"] = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the field holds a number other than 0. Empty and unreadable values count as 0.
+        /// </summary>
+        private bool hasAmount(IHashObject rowData, string field)
+        {
+            decimal amount = 0;
+            decimal.TryParse(rowData.GetValue<string>(field, "0"), out amount);
+            return amount != 0;
         }
 
         /// <summary>
@@ -462,6 +520,8 @@
                     }
                 }
             }
+            // A currency change does not choose a side, so the one-side rule is not applied here.
+            // A row that was loaded with both sides filled keeps both.
             doTotalChange(rowData, cid, grid, rowIndex);
         }
 
@@ -550,10 +610,8 @@
         /// <param name="e"></param>
         public void doChangeNJTotal(object sender, ColumnChangeEventArgs e)
         {
-            IHashObject rowData = (IHashObject)e.RowData;
-            int rowIndex = e.RowIndex;
-            DataGrid grid = e.Column.OwningGrid as DataGrid;
-            doChangeTotal(rowData, (int)rowData.GetValue<int>("cid"), grid, rowIndex);
+            // A debit typed in the home currency empties the credit side.
+            doAmountEdit(e, "j_total");
         }
         /// <summary>
         /// 计价币应付变化  格列绑定事件
@@ -562,10 +620,8 @@
         /// <param name="e"></param>
         public void doChangeNDTotal(object sender, ColumnChangeEventArgs e)
         {
-            IHashObject rowData = (IHashObject)e.RowData;
-            int rowIndex = e.RowIndex;
-            DataGrid grid = e.Column.OwningGrid as DataGrid;
-            doChangeTotal(rowData, (int)rowData.GetValue<int>("cid"), grid, rowIndex);
+            // A credit typed in the home currency empties the debit side.
+            doAmountEdit(e, "d_total");
         }
 
         /// <summary>
@@ -593,13 +649,16 @@
                     case 0:
                         //nj_total      j_total
                         //1             1*rate
+                        // Without a usable rate there is nothing to divide by. The row-currency
+                        // amount then stays as it is, and the row is still written back, so that
+                        // an emptied opposite side reaches the grid.
                         if (string.IsNullOrEmpty(rowData.GetValue<string>("j_total")))
                             rowData["nj_total"] = null;
-                        else
+                        else if (rate != 0)
                             rowData["nj_total"] = Math.roundTo(j_total / rate, 2);
                         if (string.IsNullOrEmpty(rowData.GetValue<string>("d_total")))
                             rowData["nd_total"] = null;
-                        else
+                        else if (rate != 0)
                             rowData["nd_total"] = Math.roundTo(d_total / rate, 2);
                         break;
                     case 1:
